The home page loads its dashboard only the first time it appears and never again for as long as the page lives. If the app stays open, the strain of the day keeps showing yesterday's pick after midnight, and the carousels never pick up new content. Returning to the page should reload the dashboard when the data is older than a reasonable interval or comes from an earlier calendar day. A repeated appearance while a load is still running must not start a second one. A failed load must still be retried on the next appearance. Taps on carousels must not be handled twice after a reload.

Right now `OnAppearing` guards the load with a single `loaded` flag. It sets the flag before awaiting `viewModel.LoadDashboard`. It clears the flag only in the `catch`, just before showing the "There was an issue loading the home page" alert. The flag does two jobs: it blocks a second load while one is still running, and it blocks every later load once one has succeeded. The second job is what makes the page go stale. Nothing ever clears `loaded` after a success. A user who leaves the app on this page overnight, or who keeps moving between tabs, sees the same strain of the day and the same carousels indefinitely. The strain of the day is tied to a calendar day by its very name, so this is a real gap in what the page promises.

I will split the two jobs. A `loading` flag covers "a load is in flight". It is set before the await and cleared in a `finally`, so it is reset on success and on failure alike. A nullable `loadedAt` records when the last successful load finished. It is assigned only after `LoadDashboard` returns without throwing. A failure therefore leaves `loadedAt` at its previous value: null if nothing ever loaded, or an old timestamp that is still stale. Either way the next appearance tries again, which keeps the present retry behaviour. The alert text and its buttons stay exactly as they are.

The decision whether to load goes into a small `NeedsLoad(DateTime now)` helper, so `OnAppearing` stays readable and the rule can be tested on its own. It returns true when `loadedAt` is null. It also returns true when the date part of `loadedAt` differs from `now.Date`, because a new day means a new strain of the day regardless of elapsed time. Otherwise it returns true when at least `RefreshInterval` has passed. I make the interval a static readonly `TimeSpan` of 30 minutes. It is short enough that carousels feel current and long enough that quick back-and-forth navigation does not hit the service each time. Passing `now` in, instead of reading the clock inside the helper, keeps one consistent instant per appearance and makes the boundaries easy to pin down.

Here are some examples. Under the present code, a load at 09:00 followed by appearances at 09:20 and 09:45 gives exactly one load, because `loaded` stays true. Under the new rule, 09:20 is 20 minutes later, below the 30-minute interval on the same date, so there is no reload. At 09:45 the gap is 45 minutes, which is at least the interval, so the dashboard reloads. A load at 23:50 followed by an appearance at 00:05 the next day is only 15 minutes apart, but the dates differ, so it reloads. The old code would keep yesterday's strain of the day. If the system clock moves backwards on the same day, `now - last` is negative and below the interval, so there is no reload. That is harmless, and the date check still catches a clock that crosses a day.

Reloading exposes a second weakness that the once-only load hid. Every time `Carousels` is raised, the handler clears `carousels.Children` and attaches `Carousel_ItemTapped` to each carousel's `OnCarouselItemTapped`. It never detaches the handlers from the previous set. With a single load this hardly mattered. With periodic reloads, a view model that hands back the same carousel instances would have each instance subscribed once per reload. One tap would then log `StrainSelected` and run `CarouselItemSelectedCommand` several times, pushing the detail page repeatedly. Even with fresh instances, each old carousel would still hold a delegate to the page.

So before clearing the children, I detach from the previous carousels. I don't know the carousel's concrete type here beyond what the loop's `var` infers. So rather than guess a type for a field, I keep a list of `Action` delegates. Each one undoes a single subscription, captured in the loop. Since C# 5 the foreach variable is scoped per iteration, so capturing `carousel` directly in the lambda is safe. Before rebuilding, every stored action runs and the list is cleared. Then the new carousels subscribe and register their own undo action. The strain-of-the-day branch needs no change, because it only assigns `ItemSource` and `IsVisible` and subscribes nothing.

The header comment now states that `loaded` is set before the await and cleared on failure. That is no longer true, so I rewrite that part to describe the new rules: load when never loaded, when older than `RefreshInterval`, or when the day has changed; block concurrent loads; retry after failure; detach old carousel tap handlers. The sentence about taps going to `CarouselItemSelectedCommand` stays.

A few edge cases remain. The alert is awaited inside the `catch`, before `finally` runs, so `loading` stays true while the alert is open. An appearance during that time does nothing, which is fine because the alert is modal. A reload that fails after an earlier success leaves the old data on screen and shows the same alert. The stale `loadedAt` guarantees another attempt on the next appearance. Nothing else in the program is known to touch the private `loaded` field, so replacing it is safe.

Tests should pin down several cases for `NeedsLoad`:
- null gives true;
- a timestamp 29 minutes earlier on the same day gives false;
- exactly 30 minutes earlier gives true, because the comparison is `>=`;
- a timestamp from the previous evening gives true even when it is only minutes earlier.

They should also check that a failing `LoadDashboard` leaves `loadedAt` untouched and `loading` false. Finally, raising `Carousels` twice with the same instances must produce exactly one command execution per tap.

@@ -1,8 +1,11 @@
 /*
  * Home page whose state lives in a resolved DashboardPageViewModel; two of its properties, the
  * strain of the day and the carousels, are copied into controls by hand from PropertyChanged.
- * OnAppearing loads the dashboard once: loaded is set before the await, so appearing again during
- * the load starts no second load, and it is cleared on failure, so the next appearance retries.
+ * OnAppearing loads the dashboard when it has never loaded, when the last successful load is at
+ * least RefreshInterval old, or when the calendar day has changed since then, so the strain of the
+ * day does not outlive its day. A load in progress keeps appearing again from starting a second
+ * one, and a failed load leaves the previous timestamp, so the next appearance retries.
+ * When the carousels are replaced, the tap handlers of the previous ones are detached first.
  * Taps on a carousel item and on the strain of the day are logged and both go to
  * CarouselItemSelectedCommand.
  */
@@ -18,8 +21,12 @@
 
 public partial class DashboardPage : ContentPage
 {
+    static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
     readonly DashboardPageViewModel viewModel;
-    bool loaded;
+    readonly List<Action> carouselUnsubscribers = new();
+    bool loading;
+    DateTime? loadedAt;
 
     public DashboardPage()
     {
@@ -31,18 +38,33 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        if (loaded)
+        if (loading || !NeedsLoad(DateTime.Now))
             return;
-        loaded = true;
+        loading = true;
         try
         {
             await viewModel.LoadDashboard(CancellationToken.None);
+            loadedAt = DateTime.Now;
         }
         catch (Exception)
         {
-            loaded = false;
             await DisplayAlert("Error", "There was an issue loading the home page. Please try again later.", "Ok");
         }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    bool NeedsLoad(DateTime now)
+    {
+        // Never loaded, or every load so far has failed.
+        if (loadedAt is not { } last)
+            return true;
+        // The strain of the day belongs to one calendar day; a new day always reloads.
+        if (last.Date != now.Date)
+            return true;
+        return now - last >= RefreshInterval;
     }
 
     void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,6 +76,10 @@
         }
         else if (e.PropertyName == nameof(DashboardPageViewModel.Carousels))
         {
+            // Detach from the previous carousels so a reload never leaves a tap handled twice.
+            foreach (var unsubscribe in carouselUnsubscribers)
+                unsubscribe();
+            carouselUnsubscribers.Clear();
             carousels.Children.Clear();
             foreach (var carousel in viewModel.Carousels)
             {
@@ -61,6 +87,7 @@
                 // properties.
                 carousel.BindingContext = carousel;
                 carousel.OnCarouselItemTapped += Carousel_ItemTapped;
+                carouselUnsubscribers.Add(() => carousel.OnCarouselItemTapped -= Carousel_ItemTapped);
                 carousels.Children.Add(carousel);
             }
         }
